Resolving names through getObjectNames does more work than it needs to, and the cost grows badly with the size of the list. Filtering out repeated ids takes time quadratic in the number of distinct ids, and a call answered entirely from the cache still pays for objects that only a repository fetch needs. Fetched names carrying a sport suffix are also searched for it more than once. Long lists should resolve in roughly linear time, and full cache hits should stay light. Names, "n/a" answers, order and callback behaviour must stay exactly as they are.

The method takes a list of ids, drops repeats, answers what it can from the name cache and asks the repository for the rest. Repeats are tracked in _searchedIds, which is a List<string>, and each id is tested with Contains before being processed and appended after. Contains on a list is a linear scan, so every new id is compared with all the distinct ids before it. That is the main cost, and it is paid even when every name is already cached, which should be the cheapest case.

With 200 distinct ids, the present test makes 0 + 1 + ... + 199 string comparisons, which is 19,900, before any useful work is counted. With a HashSet<string>, the same input takes 200 Add calls, each a hash and usually one bucket probe. For a small list such as "u1", "u2", "u1", both forms process "u1" and "u2" once and skip the third entry, so the outcome is identical and only the growth differs.

HashSet.Add returns false when the element is already present, so the test and the bookkeeping become one call at the top of the loop, and the separate append at the bottom has no job left. I consider using _names itself as the record of seen ids, since it is already a dictionary, but ids waiting for the repository are not in it, so they would need a second check. Dictionary lookups also reject a null key, while both the list and the hash set accept one. A dedicated set keeps the duplicate test's treatment of null as it is today.

The second cost is less obvious. The repository lambda uses _names and _callback, and _callback is a parameter, so the compiler creates the object holding the captured variables on entry to the method. A call that returns early through ISEventProcessor.QueueEvent has therefore already allocated it for nothing. Moving the fetch into its own method, fetchObjectNames, confines that allocation to calls that really reach the repository. It is protected, so the public surface is unchanged.

In the same spirit, _ids_toProcess does not need to exist until the first uncached id appears. I start it as null and create it on that first miss, and the early return then tests for null instead of a zero count. The two conditions are equivalent because the list is only ever created immediately before something is added to it. It remains a List<string> filled in input order, so the repository receives the same argument as before.

The last piece is the sport suffix on fetched names. Today Contains looks for "|sport=", then IndexOf looks for it again, and that IndexOf overload is culture-sensitive, which is much slower than an ordinal search. One ordinal IndexOf answers both questions: a result of zero or more means the marker is there and says where. Contains is already ordinal, so the decision to rewrite a name does not change, and the position is now found by the same rule as that decision.

For "Ann|sport=surf" the marker starts at index 3. The present lines take the substring "|sport=surf" and then build "surf" with Replace; the new lines start the substring past the seven-character marker, at index 10, and get "surf" directly. I keep Replace on the remainder deliberately. A value such as "Ann|sport=a|sport=b" gives "ab" today because every marker is stripped, and it must still give "ab". When no further marker exists, Replace has nothing to change. I leave the localisation call alone, since remembering its results would be a separate decision.

Tests should pin down behaviour rather than speed: a list with repeats gives one entry per distinct id and sends each uncached id to the repository once, in input order; an all-cached or empty list goes through the event queue without touching the repository; a mix of cached, error-marked and unknown ids yields one dictionary in a single callback. The suffix cases worth fixing are a name with no marker, one marker and two markers.

@@ -112,14 +112,15 @@
         Dictionary<string, string> _names = new Dictionary<string, string>();
         
         // avoid duplicates
-        List<string> _searchedIds = new List<string>();
-        
-        // search in cache first
-        List<string> _ids_toProcess = new List<string>();
+        HashSet<string> _searchedIds = new HashSet<string>();
+        
+        // search in cache first; the list is only created for the first id that is not cached
+        List<string> _ids_toProcess = null;
         bool _isError = false;
         for (int i = 0; i < _ids.Count; i++)
         {
-            if (!_searchedIds.Contains(_ids[i]))
+            // Add returns false when the id was already searched
+            if (_searchedIds.Add(_ids[i]))
             {
                 // getObject resets _isError on every call, so the flag reflects only this id.
                 _nameBuf = __cacheNames.getObject(_ids[i], ref _isError);
@@ -136,6 +137,10 @@
                     else
                     {
                         // ... and we want to search for it
+                        if (_ids_toProcess == null)
+                        {
+                            _ids_toProcess = new List<string>();
+                        }
                         _ids_toProcess.Add(_ids[i]);
                     }
                 }
@@ -144,32 +149,42 @@
                     // in cache!
                     _names.Add(_ids[i], _nameBuf);
                 }
-
-                _searchedIds.Add(_ids[i]);
             }
         }
         
         // if there was nothing to process, return from here
-        if (_ids_toProcess.Count == 0)
+        if (_ids_toProcess == null)
         {
             ISEventProcessor.QueueEvent(_callback, _names);
             return;
         }
         
-        __repository.user_getNames(_ids_toProcess, (Dictionary<string, string> _ret) =>
+        fetchObjectNames(_ids_toProcess, _names, _callback);
+    }
+
+    /// <summary>
+    /// Fetches the given ids in one repository call, adds them to _names and invokes the callback.
+    /// Kept apart from getObjectNames so that a full cache hit does not allocate the closure.
+    /// </summary>
+    protected void fetchObjectNames(List<string> _ids, Dictionary<string, string> _names, System.Action<Dictionary<string, string>> _callback)
+    {
+        const string SPORT_MARKER = "|sport=";
+        
+        __repository.user_getNames(_ids, (Dictionary<string, string> _ret) =>
         {
             foreach (var _entry in _ret)
             {
                 if (!ISString.IsEmpty(_entry.Value))
                 {
-                    _nameBuf = _entry.Value;
+                    string _nameBuf = _entry.Value;
                     // A name with a sport suffix is rewritten. "Ann|sport=surf" becomes "Ann ("
                     // plus the localised "common_sport_name_surf" plus ")", and that rewritten
                     // form is what gets cached.
-                    if (_nameBuf.Contains("|sport="))
+                    int _sportStart = _nameBuf.IndexOf(SPORT_MARKER, StringComparison.Ordinal);
+                    if (_sportStart >= 0)
                     {
-                        int _sportStart = _nameBuf.IndexOf("|sport=");
-                        string _sport = _nameBuf.Substring(_sportStart).Replace("|sport=", "");
+                        // Replace strips any further marker left in the suffix.
+                        string _sport = _nameBuf.Substring(_sportStart + SPORT_MARKER.Length).Replace(SPORT_MARKER, "");
                         _nameBuf = _nameBuf.Remove(_sportStart) + " (" + ISLocalization.Localize("common_sport_name_" + _sport) + ")";
                     }
                     _names.Add(_entry.Key, _nameBuf);
